With namespace removal on, which is the default when parsing a SOAP envelope, only the `xmlns` declarations are stripped. Prefixed names such as `ns1:Result` or `i:nil` stay behind with no declaration, so the body is no longer well-formed and deserialization always fails for services that use prefixes. Removing namespaces should give unprefixed XML that deserializes.

`RemoveXmlNamespaces` runs one regex over the text. It deletes every non-empty `xmlns="..."` and `xmlns:p="..."` declaration whose prefix is made of word characters, in either quote style. Its own comment admits that prefixes on element names are left in place. Once the declaration is gone, a prefix is an undeclared name, and the parser rejects the document. `TryParseSoapEnvelope` passes `removeNamespaces = true` by default. It takes the first child of the SOAP `Body`, which almost always carries prefixes when the service writes them. So for such a service, the feature that should make deserialization easier is what breaks it.

Take `<ns1:Result xmlns:ns1="..."><ns1:Code>5</ns1:Code></ns1:Result>`. Today this becomes `<ns1:Result><ns1:Code>5</ns1:Code></ns1:Result>`. `Deserialize` then throws on the undeclared prefix, the exception is logged, and `TryXmlDeserialize` returns false. With the fix it becomes `<Result><Code>5</Code></Result>`, which maps onto a plain `[XmlRoot("Result")]` type. Prefixed attributes have the same problem. `<a:Item xmlns:a="..." xmlns:i="..." i:nil="true"/>` now ends up as `<a:Item i:nil="true"/>`, and after the fix it is `<Item nil="true"/>`.

The obvious alternative is to load the text into an `XElement` and rename every node to its local name. That would reformat the output, and it would throw on input the regex path tolerates today. This method is public and returns a string, so I keep the regex approach and its one-minute timeout. I run the existing declaration removal first. That order matters: otherwise `xmlns:ns1="..."` would look like an ordinary prefixed attribute, be rewritten to `ns1="..."`, and survive. After that, I stop scanning the whole document for `word:`. Text content like "ratio a:b" or "Note: x" must not be touched. So I match only start and end tags, with `<(?![!?])[^>]*>`. This leaves out comments, CDATA, doctype, processing instructions and the XML declaration. Inside each matched tag I remove the prefix right after `<` or `</`. I also remove the prefix of any attribute name that is followed by `=`, with optional whitespace between.

Edge cases. An attribute value that contains a literal `>` ends the tag match early, and prefixed attributes after it keep their prefix. That is legal but rare in service responses. A value such as `"x a:b=c"` inside a tag would also be rewritten. `xml:lang` and `xsi:type` lose their special meaning and become plain attributes named `lang` and `type`. `XmlSerializer` ignores those unless the type maps them, which beats failing outright. Two elements that differ only by namespace collapse to the same name. That was already the premise of stripping namespaces. Unprefixed XML passes through unchanged, because neither inner pattern matches it. I anchor the element pattern with `\A`, since the multiline option would otherwise let `^` match after line breaks inside a tag.

The comment in `TryParseSoapEnvelope` only mentions xmlns declarations. I update it so it also says prefixes are stripped. A test should cover a prefixed SOAP body that deserializes through `TryParseSoapEnvelope`, and a prefixed `i:nil` attribute. It should also check that text such as "a:b" and a CDATA section come out untouched, and that unprefixed input is returned exactly as given.

@@ -128,8 +128,8 @@
 
                 // Convert the body node to a string
                 string bodyString = bodyNode.ToString();
-                // Namespaces are stripped by default, because the body keeps the xmlns
-                // declarations of the service.
+                // Namespaces and their prefixes are stripped by default, because the body keeps
+                // the xmlns declarations and prefixed names of the service.
                 return TryXmlDeserialize(bodyString, out value, removeNamespaces);
             }
             catch (Exception ex)
@@ -140,17 +140,33 @@
         }
 
         /// <summary>
-        /// Removes the namespace and namespace prexies(if any) from the xml text string.
+        /// Removes the namespace declarations and namespace prefixes(if any) from the xml text string.
         /// </summary>
         /// <param name="xml">Xml string</param>
         /// <returns>Xml string with namespaces removed</returns>
         public static string RemoveXmlNamespaces(string xml)
         {
-            // This removes only xmlns declarations. Prefixes on element names such as ns:Item are
-            // left in place, so prefixed XML will still hold them.
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+            TimeSpan timeout = TimeSpan.FromMinutes(1);
+
+            // Drop the xmlns declarations first, so that xmlns:ns is not mistaken for a prefixed
+            // attribute below.
             const string matchString = @"\sxmlns(:\w+)?='([^']+)'|\sxmlns(:\w+)?=""([^""]+)""";
+            string result = Regex.Replace(xml, matchString, "", options, timeout);
 
-            return Regex.Replace(xml, matchString, "", RegexOptions.IgnoreCase | RegexOptions.Multiline, TimeSpan.FromMinutes(1));
+            // Without their declarations, prefixes such as ns:Item would be undeclared and the
+            // document could no longer be parsed, so strip them from element and attribute names.
+            // Only start and end tags are touched; comments, CDATA, processing instructions and
+            // the xml declaration are left as they are.
+            const string tagString = @"<(?![!?])[^>]*>";
+            const string elementPrefixString = @"\A(</?)[\w\-.]+:";
+            const string attributePrefixString = @"(\s)[\w\-.]+:([\w\-.]+\s*=)";
+
+            return Regex.Replace(result, tagString, tag =>
+            {
+                string unprefixed = Regex.Replace(tag.Value, elementPrefixString, "$1", options, timeout);
+                return Regex.Replace(unprefixed, attributePrefixString, "$1$2", options, timeout);
+            }, options, timeout);
         }
         #endregion
     }
